The relay tests check single commands well: one accepted command runs, refused commands are acknowledged as refused, and a cancel or a document change fails a queued command. They never show that a command runs only once. Nothing checks what happens when several commands are queued together, when a finished command is cancelled, when a cancel names no known command, or when work is sent after the active document changes. Refused commands are also not shown to produce no result. A bug that runs work twice, or stalls after a document switch, would pass today. These cases need coverage.

Several tests in the suite follow one pattern. Each connects, gets one acknowledgement through `Ack`, and then pulls one `plugin.command_result` through `Result`. `Result` ticks the client until a result arrives and drops any other message type while it waits. Because each test stops at the first result, none of them can notice a second result for the same command, or a result for a command that was refused at acknowledgement time. `UnknownExpiredOrRepeatedCommandsAreNotAccepted` only looks at the acks. A client that sent `accepted=false` but queued the command anyway would still pass. So would one that ran a reused `commandId` a second time.

The first thing I need is a way to show that no result follows. `WrongSecretIsRefusedAndNoCommandRuns` already does this inline: it ticks 20 times with a 50 ms sleep, then drains `relay.Messages`. That test may assume only `plugin.authenticate` arrives, because its client is disconnected. A connected client may well send other traffic, so a shared helper should only forbid `plugin.command_result` and let every other type pass. I am adding a small `NoResult` helper for this. It ticks for about a second, the same 20 ticks of 50 ms, then takes every queued message and asserts none of them is a command result. I leave the wrong-secret test alone, because its stricter check is correct for a refused handshake.

With that helper, the refused-command test can finish properly. After the three refusals, the only command that should produce a result is `first`. So I take one `Result()`, check that its `commandId` is `first`'s and its status is `succeeded`, and then call `NoResult()`. Consider the reused id. Today the test sees ack 4 with `accepted=false` and stops there. Now it also requires exactly one succeeded result carrying that id, and nothing after it. That catches a duplicate run that the ack alone would hide.

Next, several commands in flight at once. I queue three `rhino_get_document` commands before any `Tick` and collect their ids in a `HashSet<string>`, asserting three distinct ids. Then I call `Result()` three times. One `Tick` may well run all queued work at once. `Result` still finds the later results because they stay in `relay.Messages`. I remove each returned id from the set and assert the removal succeeds. That fails on an unknown or repeated id. Then I assert the set is empty and call `NoResult()`. I use a set rather than a fixed order because the tests never show that the queue is FIFO, and the point here is exactly-once delivery, not ordering. `HashSet` needs `System.Collections.Generic`, so the import line grows by one namespace.

Two cancel cases are missing. `CommandCancelledBeforeTickFails` covers a cancel that arrives while the command is still queued. It does not cover a cancel that arrives after the command has reported. That late cancel must not produce a second `failed` result for the same id. The new test runs a command to `succeeded`, then calls `relay.Cancel(id)` and `NoResult()`. The second case is a cancel naming an id the client never saw. I send `relay.Cancel` with a fresh Guid and then acknowledge a real command. That command must still succeed. This shows the unknown cancel neither drops the connection nor poisons the queue. Both tests use `relay.Cancel`, `Ack` and `Result`, which the file already calls in the same way.

The document-change test currently ends once the old command fails with a message containing "cancelled". It says nothing about whether the client keeps working afterwards. The interesting follow-up is that a command sent after the fresh `plugin.authenticate` runs against the new document. The constructor adds exactly one object, the "Marker" point, to the first headless document. The test then makes a second headless document active, and that document starts empty. Today the first document gives `objectCount` 1 in `AuthenticatedCommandIsAcknowledgedAndRun`. The new check expects `objectCount` 0 from the newly active document. A client that still read the old document, or had stopped serving, would fail with 1 or a timeout. The `WaitFor` on `relay.Instance["documentSerial"]` already ensures the re-authentication has landed before I send anything.

Each check is sharpened, never loosened. The existing asserts in the refused-command and document-change tests all stay in place, and new ones follow them. `Ack`'s own assert that the ack's `commandId` matches keeps guarding every new command.

One timing concern applies. `NoResult` waits about one second, while `Result` waits up to roughly ten. A duplicate that only appears after more than a second would slip through. But the client produces results from `Tick`, and the helper ticks twenty times, so any result the client would emit has twenty chances to run. Each new test's deadline is `Ack`'s default of five minutes from now, so none can expire mid-test. The TZ test's concerns do not reach these cases.

No production code changes. The file still defines only the test class, and every call goes through `RelayPeer` and `RelayClient` members it already uses.

@@ -1,4 +1,4 @@
-using System; using System.Collections.Concurrent; using System.IO; using System.IO.Pipes; using System.Text; using System.Threading; using CodexRelay; using Newtonsoft.Json.Linq; using Rhino; using Rhino.DocObjects; using Rhino.Geometry; using Xunit; using Environment = System.Environment;
+using System; using System.Collections.Concurrent; using System.Collections.Generic; using System.IO; using System.IO.Pipes; using System.Text; using System.Threading; using CodexRelay; using Newtonsoft.Json.Linq; using Rhino; using Rhino.DocObjects; using Rhino.Geometry; using Xunit; using Environment = System.Environment;
 namespace CodexRelayRhino.Tests {
   public class RelayTests : IDisposable {
     /// <summary>
@@ -25,11 +25,35 @@
     JObject Result(){ for(int i=0;i<200;i++){ client.Tick(); JObject m; if(relay.Messages.TryTake(out m,50)&&(string)m["type"]=="plugin.command_result")return (JObject)m["payload"]; } throw new TimeoutException("result"); }
     JObject Ack(string tool,int minutes=5,string id=null){ var commandId=relay.Command(tool,new JObject(),DateTimeOffset.Now.AddMinutes(minutes),id); var ack=Next("plugin.command_ack"); Assert.Equal(commandId,(string)ack["commandId"]); return ack; }
     void WaitFor(Func<bool> done){ for(int i=0;i<200&&!done();i++)Thread.Sleep(50); Assert.True(done()); }
+    /// <summary>
+    /// Ticks for about a second and fails if any command result arrives meanwhile. Other message
+    /// types are dropped.
+    /// </summary>
+    void NoResult(){ for(int i=0;i<20;i++){ client.Tick(); Thread.Sleep(50); } JObject m; while(relay.Messages.TryTake(out m))Assert.NotEqual("plugin.command_result",(string)m["type"]); }
 
     [Fact] public void AuthenticatedCommandIsAcknowledgedAndRun(){
       Connect(); WaitFor(()=>client.Status.StartsWith("Connected")); Assert.Equal(RhinoDoc.ActiveDoc.RuntimeSerialNumber,(uint)relay.Instance["documentSerial"]);
       var ack=Ack("rhino_get_document"); Assert.True((bool)ack["accepted"]);
       var result=Result(); Assert.Equal((string)ack["commandId"],(string)result["commandId"]); Assert.Equal("succeeded",(string)result["status"]); Assert.Equal(1,(int)result["data"]["objectCount"]);
+    }
+    [Fact] public void QueuedCommandsEachRunExactlyOnce(){
+      // Three commands are queued before any Tick. Each must report one result, whatever order
+      // the Idle work takes them in, and nothing may run a second time afterwards.
+      Connect(); var ids=new HashSet<string>(); for(int i=0;i<3;i++){ var ack=Ack("rhino_get_document"); Assert.True((bool)ack["accepted"]); ids.Add((string)ack["commandId"]); }
+      Assert.Equal(3,ids.Count);
+      for(int i=0;i<3;i++){ var result=Result(); Assert.Equal("succeeded",(string)result["status"]); Assert.True(ids.Remove((string)result["commandId"])); }
+      Assert.Empty(ids); NoResult();
+    }
+    [Fact] public void CancelAfterCompletionSendsNoSecondResult(){
+      // Cancelling a command that has already reported must neither fail it afterwards nor run it
+      // again.
+      Connect(); var id=(string)Ack("rhino_get_document")["commandId"]; var result=Result(); Assert.Equal(id,(string)result["commandId"]); Assert.Equal("succeeded",(string)result["status"]);
+      relay.Cancel(id); NoResult();
+    }
+    [Fact] public void CancelOfUnknownCommandLeavesOthersRunning(){
+      // A cancel naming no command the client has seen must not disturb the command sent after it.
+      Connect(); relay.Cancel(Guid.NewGuid().ToString("N")); var id=(string)Ack("rhino_get_document")["commandId"];
+      var result=Result(); Assert.Equal(id,(string)result["commandId"]); Assert.Equal("succeeded",(string)result["status"]);
     }
     [Fact] public void WrongSecretIsRefusedAndNoCommandRuns(){
       Connect("another-secret-0123456789abcdefgh"); Assert.Null(relay.Instance); WaitFor(()=>client.Status.StartsWith("Disconnected"));
@@ -59,6 +83,9 @@
       // These are refused in turn: an unknown tool, a deadline one minute past, and a reused
       // commandId.
       foreach(var ack in new[]{Ack("rhino_format_disk"),Ack("rhino_get_document",-1),Ack("rhino_get_document",5,(string)first["commandId"])}){ Assert.False((bool)ack["accepted"]); Assert.Equal("RHINO_COMMAND_REJECTED",(string)ack["errorCode"]); }
+      // Only the first command runs: the refused ones, the reused commandId included, report no
+      // result.
+      var result=Result(); Assert.Equal((string)first["commandId"],(string)result["commandId"]); Assert.Equal("succeeded",(string)result["status"]); NoResult();
     }
     [Fact] public void CommandCancelledBeforeTickFails(){
       // The ack for a later command shows that the cancel, sent before it on the same pipe, was
@@ -72,6 +99,9 @@
       Connect(); var id=(string)Ack("rhino_get_document")["commandId"]; var opened=RhinoDoc.ActiveDoc=RhinoDoc.CreateHeadless(null); client.Tick();
       WaitFor(()=>relay.Instance!=null&&(uint)relay.Instance["documentSerial"]==opened.RuntimeSerialNumber);
       var result=Result(); Assert.Equal(id,(string)result["commandId"]); Assert.Equal("failed",(string)result["status"]); Assert.Contains("cancelled",(string)result["errorMessage"]);
+      // The client keeps serving the newly active document: a command sent after the fresh
+      // plugin.authenticate runs there and finds none of the old document's objects.
+      var next=Ack("rhino_get_document"); Assert.True((bool)next["accepted"]); var after=Result(); Assert.Equal((string)next["commandId"],(string)after["commandId"]); Assert.Equal("succeeded",(string)after["status"]); Assert.Equal(0,(int)after["data"]["objectCount"]);
     }
   }
 }
